The ASCII and Unicode string values cannot be converted into each other. Code holding one and needing the other has to unpack the text and build a new value by hand. Towards ASCII this is also unsafe: any text is accepted, although the value is sized at one byte per character.

Please allow an explicit cast in both directions. Casting to ASCII should store a question mark for each character ASCII lacks. Callers should also be able to choose another ASCII substitute, with a non-ASCII one rejected, and to ask beforehand whether a text fits. Existing construction and string conversions must behave as they do now.

The two string values are the narrow and the wide form of the same thing, yet nothing connects them. AsciiStringValue can be made from a string, and so can UnicodeStringValue, but a cast from one to the other does not compile. C# applies at most one user-defined conversion in a cast, so the compiler will not chain a step through string by itself. A caller has to take the text out and construct the other type explicitly.

Towards Unicode that detour is only clumsy, because every ASCII character has the same code in the 16 bit form. Towards ASCII it hides a real weakness. The constructor taking as_text hands the string straight to the base constructor, and its comment says the result is sized at one byte per character. Nothing on that path checks that the characters fit into one byte of ASCII.

Take the text "Größe" as an example. Today new AsciiStringValue("Größe") passes all five characters on unchanged, including ö (U+00F6) and ß (U+00DF), for a value meant to take five bytes. What reaches the wire depends on the encoding step in the base class, which probably substitutes something for those two. The object in memory and the bytes sent can then disagree, and nobody gets a hint of it.

The first piece I need is a plain definition of what fits. A character is ASCII when its code is at most 0x7F, so IsAscii compares with '\u007F' inclusively. Control characters, including code zero, count as ASCII under that rule. I am comfortable with this, since the question is whether the code fits, not whether the character prints well. The place for it is beside IsUnicode, where the class already states which representation it has.

CanRepresent builds on that and answers the question for a whole text. It returns true when every character passes and false at the first one that does not. An empty text passes because there is nothing to fail, and I treat null the same way. It says nothing about length: the cut to MaxLength is a separate matter that the existing constructor comment already describes, and the summary of the new check should say so to avoid a false promise.

The substitution itself belongs in AsciiStringValue, not in the Unicode class, because the limit is a property of the ASCII side. I make it a second constructor with a replacement character. It still ends in the same base constructor, so the length cut and the sizing apply just as they do for the constructor with only a text. It also serves callers who hold a plain string and never had a UnicodeStringValue at all.

Replacing happens one for one, before the base constructor sees the text. That keeps the number of characters unchanged, so the cut falls on the same position as it would for the original text. The price is that a character outside the basic plane, which is a surrogate pair in UTF-16, turns into two replacements. An "A" followed by one emoji has three 16 bit characters and becomes "A??". Collapsing the pair would read slightly better but shift everything after it, so I prefer the simple rule and write it down in the summary of the cast.

The replacement has to be ASCII too, or the new constructor would bring back the very problem it is there to solve. Passing 'ä' as the substitute therefore raises an ArgumentException naming that parameter. I check this before looking at the text, so a wrong substitute fails every time and not only on the day a text first needs it. When the text is already pure ASCII, or null, it is passed on as it is and no new string is built.

With that in place the casts are small. From Unicode to ASCII, the operator takes RawText and calls the new constructor with DefaultReplacement, which is '?'. From ASCII to Unicode, it builds a UnicodeStringValue from RawText with nothing to replace. "Größe" cast to ASCII gives "Gr??e", while "OK" comes through as "OK" in either direction.

Both casts are explicit on purpose. Narrowing can lose characters, so it should be seen in the calling code. Widening loses nothing and could be implicit, but an implicit route between the two types would add candidates wherever the compiler picks an overload or an operator, and existing comparisons could quietly bind differently. An explicit operator only takes part when somebody writes the cast, so code that compiles today keeps its meaning.

I considered having the narrowing cast throw when a character does not fit. That would be stricter, but these values carry text inside messages, and losing a whole message over one umlaut seems a worse outcome than a question mark. A caller for whom the loss matters can ask CanRepresent first and decide for itself. I also considered replacing characters in the existing string constructor, which would cover everyone at once, but it would change what callers passing a plain text get now, and that is not wanted.

So the implicit conversion from string stays on the old constructor, and I extend its comment to say that it replaces nothing and where to go instead. Message classes elsewhere create these values with the parameterless constructor or from a literal such as "NaN", and neither form is affected by an additional constructor with two parameters. TypeId and IsUnicode are untouched, so the type codes and the choice of encoding remain what they are.

A null reference needs a decision as well. Reading RawText from null would throw, while a cast of a null reference is normally expected to give null, so both operators return null for null. The test goes through an object cast so that it does not land in an overloaded equality operator. One thing still has to be checked in the base class: what RawText yields for a value made by the parameterless constructor. If it were null, the casts would hand null to the base constructor, which it probably tolerates already, since the implicit string conversions can pass it too.

Tests should pin the boundary first: a text containing U+007F is representable, one containing U+0080 is not. Then "Größe" cast to ASCII should equal a value made from "Gr??e", and with '_' as substitute one made from "Gr__e". The surrogate pair should give two replacements, a non-ASCII substitute should raise ArgumentException even for the text "OK", and null should cast to null both ways. A last case should cast "OK" to Unicode and back and find it equal to the starting value, which shows that text within ASCII survives the round trip.

@@ -10,7 +10,9 @@
 	//////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// The class AsciiStringValue is derived from
-	/// the class StringValueBase.
+	/// the class StringValueBase. It converts to and from UnicodeStringValue by explicit cast.
+	/// Text that may hold characters outside ASCII should go through the constructor with a
+	/// replacement character.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Value = {m_value}")]
 	[TypeConverter(typeof(TypeConverter))]
@@ -33,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Stores the replacement for each character outside ASCII, so that every character fits
+		/// the one byte it is sized at. The number of characters does not change by this.
+		/// </summary>
+		/// <param name="as_text">the text to be stored</param>
+		/// <param name="replacement">the substitute, which must be an ASCII character itself</param>
+		public AsciiStringValue(string as_text, char replacement)
+			: base(ReplaceNonAscii(as_text, replacement))
+		{
+		}
+
+		/// <summary>
 		/// Type code written for ASCII strings; UnicodeStringValue uses a separate code.
 		/// </summary>
 		public override UInt16 TypeId { get { return 21;} }
@@ -43,6 +56,61 @@
 		public override bool IsUnicode
 		{
 			get {return false;}
+		}
+
+		/// <summary>
+		/// Stored for characters outside ASCII when a UnicodeStringValue is cast to ASCII
+		/// </summary>
+		public const char DefaultReplacement = '?';
+
+		/// <summary>
+		/// Tells whether all characters of the text exist in ASCII. The length is not checked, and
+		/// a null text counts as representable.
+		/// </summary>
+		/// <param name="as_text">the text to be checked</param>
+		/// <returns>true: no character needs a replacement, false otherwise</returns>
+		public static bool CanRepresent(string as_text)
+		{
+			if (as_text == null)
+				return true;
+
+			foreach (char c in as_text)
+			{
+				if (!IsAscii(c))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ASCII has 7 bits, its last code is 0x7F.
+		/// </summary>
+		private static bool IsAscii(char c)
+		{
+			return c <= '\u007F';
+		}
+
+		/// <summary>
+		/// Substitutes one for one; text that is already ASCII is returned as it is.
+		/// </summary>
+		private static string ReplaceNonAscii(string as_text, char replacement)
+		{
+			// Checked first, so a wrong replacement fails even if the text does not need it.
+			if (!IsAscii(replacement))
+				throw new ArgumentException("The replacement must be an ASCII character.", "replacement");
+
+			if (CanRepresent(as_text))
+				return as_text;
+
+			char[] chars = as_text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (!IsAscii(chars[i]))
+					chars[i] = replacement;
+			}
+
+			return new string(chars);
 		}
 
 
@@ -90,8 +158,21 @@
 		public static implicit operator AsciiStringValue(string other)
 		{
 			// Converting from string uses the constructor, so the length cut and size are applied,
-			// unlike the explicit base conversion.
+			// unlike the explicit base conversion. No character is replaced here; the constructor
+			// with a replacement does that.
 			return new AsciiStringValue(other);
+		}
+
+		/// <summary>
+		/// Widens to the 16 bit representation; every ASCII character has the same code there.
+		/// </summary>
+		public static explicit operator UnicodeStringValue(AsciiStringValue other)
+		{
+			// The object cast keeps the null test out of the overloaded == operator.
+			if ((object)other == null)
+				return null;
+
+			return new UnicodeStringValue(other.RawText);
 		}
 		
 		/// <summary>
@@ -134,6 +215,8 @@
 	/// <summary>
 	/// The class UnicodeStringValue is derived from
 	/// the StringValueBase class. This is a wide character representation.
+	/// It converts to and from AsciiStringValue by explicit cast; the cast to ASCII replaces
+	/// the characters that ASCII does not have.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Value = {m_value}")]
 	[TypeConverter(typeof(TypeConverter))]
@@ -185,6 +268,20 @@
 		{
 			return new UnicodeStringValue(other);
 		}
+
+		/// <summary>
+		/// Narrows to ASCII. Each 16 bit character outside ASCII becomes
+		/// AsciiStringValue.DefaultReplacement, so a surrogate pair becomes two of them. Ask
+		/// AsciiStringValue.CanRepresent first where the loss matters.
+		/// </summary>
+		public static explicit operator AsciiStringValue(UnicodeStringValue other)
+		{
+			// The object cast keeps the null test out of the overloaded == operator.
+			if ((object)other == null)
+				return null;
+
+			return new AsciiStringValue(other.RawText, AsciiStringValue.DefaultReplacement);
+		}
 		
 		/// <summary>
 		/// implement the == operators
